The lost-focus validation behaviour only works when the property named by BoundPropertyName carries a plain Binding. If that property is bound with a MultiBinding, leaving the element does nothing, even when validation is switched on, so the user can tab past an invalid field without feedback.

A validating MultiBinding should be pushed to its sources on lost focus under the same trigger and mode rules as a Binding. Validation set only on one of its child bindings should count too. Its converter will therefore now be asked to convert back at that moment. Plain bindings must behave as before, and PriorityBinding stays unsupported.

The LostFocus handler first checks BindingOperations.IsDataBound and then calls BindingOperations.GetBinding. The first call is true for any kind of binding on the property, but the second returns a value only when the binding is a Binding. For a MultiBinding it returns null, and the next check leaves the handler. Nothing tells the developer that the behaviour has no effect on that element.

That silence matters because the behaviour exists for the moment when the user leaves a field. WPF by itself writes back a value that the user has edited, but a field that was only visited has nothing pending. An explicit UpdateSource call is what makes validation run in that case. A required value composed from two source properties needs this as much as one that comes from a single property.

The obstacle is in the types. Binding and MultiBinding both have Mode, UpdateSourceTrigger, ValidatesOnDataErrors, NotifyOnValidationError and ValidatesOnExceptions, but their common base BindingBase declares none of these. The handler therefore cannot simply switch to GetBindingBase and keep reading the same members. Something has to look at the concrete type and hand back the settings in a common form.

I could write a second branch in the handler that repeats the whole sequence for MultiBinding. That would duplicate the metadata resolution and the mode check, and the two copies could drift apart. I prefer to read the trigger and the mode in one small method, TryGetUpdateSettings, and to answer the validation question in another, HasValidationFlag. The handler then stays a single sequence, and the existing code that resolves Default values serves both kinds. Only the final step differs, because the expression has to come from GetMultiBindingExpression for a MultiBinding and from GetBindingExpression otherwise.

The validation check needs one more decision for a MultiBinding. The flags can be set on the MultiBinding itself, but also on each entry of its Bindings collection. When the composite value is pushed, each converted part goes to its child binding, so a child with ValidatesOnExceptions has a real interest in the push. I therefore let a MultiBinding qualify when it or any of its children has one of the three flags. The trigger and the mode, however, come from the MultiBinding only, since that is the object attached to the target property.

Take a TextBox whose Text has a MultiBinding with ValidatesOnDataErrors set to true and everything else left at its default. Today IsDataBound gives true, GetBinding gives null, and the handler returns without calling UpdateSource. With the new code TryGetUpdateSettings returns true with UpdateSourceTrigger.Default and BindingMode.Default, and HasValidationFlag returns true. As the comment in the handler says, the metadata of TextBox.Text supplies LostFocus and two-way binding, so the mode check passes and UpdateSource runs on the MultiBindingExpression.

Now take the same TextBox with no flag on the MultiBinding but ValidatesOnExceptions set to true on its second child. Today the result is again null from GetBinding and an early return. With the new code the flags of the MultiBinding are all false, the loop visits the first child and gets false, then visits the second child and gets true, so the push happens. If no child has a flag either, HasValidationFlag returns false and the element is left alone, which matches the rule for a plain Binding.

For a plain Binding the outcome has to stay the same. Its three flags are tested with the same meaning as before, only phrased positively, and its trigger and mode are the same two property values. A PriorityBinding matches neither type, so TryGetUpdateSettings returns false and the handler returns, just as it does today when GetBinding yields null. I leave that kind out deliberately, because it has no mode or trigger of its own and the behaviour would have to follow whichever child is active. A null result from GetBindingBase takes the same path, so no separate null check is needed.

One consequence will be noticeable. A MultiBinding that qualifies now has ConvertBack called on its converter whenever the element loses focus, even if the user typed nothing. A converter written only for display may throw there. Such a binding on TextBox.Text should really declare Mode as OneWay, and with OneWay the mode check stops the push. Whether any existing view combines this behaviour with such a converter still has to be checked.

The descriptive comments have to follow the code. The header should say that both kinds are handled and that a PriorityBinding is not, and BoundPropertyName deserves a short summary with the same information, because it is the member a view author sets. The remark about TextBox.Text should also mention a MultiBinding, since the same metadata now decides for it.

A test should use a TextBox with a two-part MultiBinding and a converter that records ConvertBack calls, then raise LostFocus. It should expect a call when the flag is on the MultiBinding, and also when it is only on a child. It should expect no call from the behaviour when no flag is set, when the mode is OneWay, or when the trigger is Explicit. A plain Binding with ValidatesOnDataErrors should still be pushed, and a PriorityBinding should still be ignored.

@@ -5,6 +5,8 @@
  * from the property metadata, and calls UpdateSource only when the effective trigger is LostFocus
  * and the mode is TwoWay or OneWayToSource. If the name is empty or does not resolve, the handler
  * does nothing.
+ * Binding and MultiBinding are both handled. A MultiBinding counts as validating when it or one of
+ * its child bindings has a validation flag set. A PriorityBinding is left alone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Name of the property whose Binding or MultiBinding is pushed to its source.
+        /// </summary>
         public string BoundPropertyName { get; set; }
 
         #endregion
@@ -46,22 +51,59 @@
 
         #region Methods
 
+        // Binding and MultiBinding share no base type that declares trigger and mode, so each kind
+        // is read on its own. Returns false for any other kind and for null.
+        private static bool TryGetUpdateSettings(BindingBase bindingBase, out UpdateSourceTrigger updateSourceTrigger, out BindingMode mode)
+        {
+            if (bindingBase is Binding binding)
+            {
+                updateSourceTrigger = binding.UpdateSourceTrigger;
+                mode = binding.Mode;
+                return true;
+            }
+            if (bindingBase is MultiBinding multiBinding)
+            {
+                updateSourceTrigger = multiBinding.UpdateSourceTrigger;
+                mode = multiBinding.Mode;
+                return true;
+            }
+            updateSourceTrigger = UpdateSourceTrigger.Default;
+            mode = BindingMode.Default;
+            return false;
+        }
+
+        private static bool HasValidationFlag(BindingBase bindingBase)
+        {
+            if (bindingBase is Binding binding)
+                return binding.ValidatesOnDataErrors || binding.NotifyOnValidationError || binding.ValidatesOnExceptions;
+            if (bindingBase is MultiBinding multiBinding)
+            {
+                if (multiBinding.ValidatesOnDataErrors || multiBinding.NotifyOnValidationError || multiBinding.ValidatesOnExceptions)
+                    return true;
+                // The push also reaches the child bindings, so their flags count as well.
+                foreach (var child in multiBinding.Bindings)
+                {
+                    if (HasValidationFlag(child))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_dp == null)
                 return;
             if (!BindingOperations.IsDataBound(AssociatedObject, _dp))
                 return;
-            var binding = BindingOperations.GetBinding(AssociatedObject, _dp);
-            if (binding == null)
+            var bindingBase = BindingOperations.GetBindingBase(AssociatedObject, _dp);
+            if (!TryGetUpdateSettings(bindingBase, out var updateSourceTrigger, out var mode))
                 return;
             // Bindings with none of the three validation flags set are left alone.
-            if (binding.ValidatesOnDataErrors == false && binding.NotifyOnValidationError == false && binding.ValidatesOnExceptions == false)
+            if (!HasValidationFlag(bindingBase))
                 return;
-            var updateSourceTrigger = binding.UpdateSourceTrigger;
-            var mode = binding.Mode;
             // Default values are replaced from metadata; for TextBox.Text the metadata gives
-            // LostFocus and two-way binding, so a plain Text binding qualifies.
+            // LostFocus and two-way binding, so a plain Text Binding or MultiBinding qualifies.
             if (mode == BindingMode.Default || updateSourceTrigger == UpdateSourceTrigger.Default)
             {
                 if (_dp.GetMetadata(AssociatedObject) is FrameworkPropertyMetadata metadata)
@@ -81,9 +123,18 @@
                 return;
             if (mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource)
             {
-                var bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, _dp);
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
+                if (bindingBase is MultiBinding)
+                {
+                    var multiBindingExpression = BindingOperations.GetMultiBindingExpression(AssociatedObject, _dp);
+                    if (multiBindingExpression != null)
+                        multiBindingExpression.UpdateSource();
+                }
+                else
+                {
+                    var bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, _dp);
+                    if (bindingExpression != null)
+                        bindingExpression.UpdateSource();
+                }
             }
         }
         #endregion
